When sending a viscose return to stock fails, the operator loses it. The form is already empty, the package is listed as if it had gone out, and the exception escapes. Code and remaining weight have to be found again.

A failed return should show its error, leave the lists of scanned codes and come back to the form with its weight, ready to resend. If the form is in use, it should wait its turn. Scanning another package must neither lose it nor inherit its weight. Clearing the form discards the return shown and offers the next one waiting.

The weak spot is the order of events around the send. The present code inserts the ScanBarCode at the top of ScannedCodes and Global.ScannedCodes, calls Clear, raises IsProcessing and only then awaits SendForProcessing. There is a try with a finally but no catch, so a throw lowers IsProcessing and goes on out of the method. Nothing undoes the two insertions or the emptied form.

Take code V100 with a weight of 12.5 and a send that throws. Under the present lines ViscoseCode and PackageWeight are both null afterwards, V100 sits at index 0 of both lists, and the exception leaves the method unhandled. The 12.5 survives only inside a list entry that looks like any other. With the new lines the entry is out of both lists, ViscoseCode is V100 again, PackageWeight is 12.5 again, IsProcessing is false and the error text is displayed.

The simplest cure would be to clear the form only after a successful send. I reject it because the present comment states the intent plainly: the fields are free while IsProcessing is true, so the next package can be prepared during a slow send. Clearing late would take that away, and would also wipe whatever the operator has entered in the meantime. So the form is still emptied first, and a failure has to bring the data back.

Bringing it back blindly is not safe either, because the form may be in use by then. If V200 is scanned while V100 is on its way and V100 fails, writing V100 into the fields would destroy V200. That is why there is a small list, waitingReturns. A failed return always goes to the front of it, and ShowNextReturn moves the first one into the form only when IsFormEmpty holds. With an idle form the two steps together look like an immediate restore; with V200 in the form, V100 waits.

IsFormEmpty asks for both an empty code and a null weight. A weight typed before its code is scanned is also work in progress, and overwriting it with the weight of a failed package would be just the kind of mix-up I want to avoid. The price is that a waiting return stays back a little longer in that case, until the form is cleared or the next send finishes.

I keep the code and weight in a private record, PackageReturn, rather than reading them back from ScanBarCode. The lines here construct that type, set its Weight in an initializer, read its Type and send it, but never read its code, so I prefer not to depend on how it exposes its code. A record also gives me the with expression for the case where the operator corrects the weight before the return is set aside.

Scanning needs attention because Receive simply assigns ViscoseCode and leaves the weight alone. That is tolerable for a fresh form, but it becomes dangerous once failed returns reappear there. Suppose V100 with 12.5 is back in the form and V200 is scanned. With the assignment alone, V200 would stand beside 12.5 and V100 would be gone. With the new lines V100 goes to the front of waitingReturns with its current weight, the form is emptied, and V200 arrives with a null weight.

To do that the view model must know whether the form holds a failed return or a new one, hence shownReturn. ShowReturn sets it and ClearForm resets it. When it is null, a scan of a package that is not waiting still replaces the unsent code and keeps the typed weight exactly as today. When the scan repeats the code already shown, nothing is set aside and the weight stays in place.

There is one more scan case: the operator picks up the failed package and scans it while it is waiting. It should come back with the weight it had, not as a bare code with a twin in the list. So Receive looks for the scanned code in waitingReturns and shows that entry. Similarly, SendToProcessing removes waiting entries with the code it is about to send, which covers V100 being scanned again while its first send is still running and then failing. Without that, a successful second attempt would be followed by an offer to send it a third time.

Clear now has two roles to separate. As a user action it should discard what is shown and then offer the next waiting return, otherwise dropping one return would not bring up the one behind it. Inside the send it must only empty the fields. I split the assignments into ClearForm and let the send call that, so a waiting return does not fill the form at the moment a send begins.

I remove the failed entry from both lists rather than leaving it there. A retry goes through the normal path and inserts a new ScanBarCode, so keeping the old one would show V100 twice for a single return. Since the global list gets the entry in the same step, it has to lose it in the same step as well. The OK count is asked from the server by batch and needs no adjustment here.

I do not retry automatically. A send that throws has probably not been booked, but a connection can also break after the server has accepted the data, and whether the server tolerates a repeat still has to be checked. Putting the return in front of the operator with an error leaves that decision with a person. The waiting list lives only as long as the view model, which matches the batch ID created per instance.

The error display comes after the finally block, not inside the catch. Utils.DisplayError is awaited, and probably waits for the operator to dismiss it; inside the catch it would keep IsProcessing true all that time. So the catch stores the message and takes the return back, the finally lowers the flag, ShowNextReturn fills the form if it can, and then the message and the error beep follow. The page takes this view model through its constructor, and that signature is not touched.

Tests should pin down a throwing send with an idle form, where V100 and 12.5 come back and both lists lose the entry, and one where V200 is scanned meanwhile and stays in the form until it is sent or cleared. They should also cover V200 scanned over a restored V100, expecting a null weight and V100 still waiting, and a repeated scan of V100, expecting 12.5 to stay. A successful send with nothing waiting should end as it does now: an empty form, one entry at the top of each list and IsProcessing false.

@@ -2,8 +2,9 @@
  * Returns a viscose package to stock. A scan while the page is shown only stores the code, and the
  * user enters the remaining weight. SendToProcessing builds a "VTS" ScanBarCode with this
  * instance's batch ID, records it locally and in Global.ScannedCodes, clears the form and sends it
- * while IsProcessing is raised. Package status messages refresh the server's accepted count for
- * this batch.
+ * while IsProcessing is raised. A return whose send throws leaves both lists again and comes back
+ * to the form, or waits until the form is free. Package status messages refresh the server's
+ * accepted count for this batch.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,20 @@
     /// </summary>
     private Guid batchID;
 
+    /// <summary>
+    /// What the user entered for one package, kept so that a failed send can be repeated.
+    /// </summary>
+    private sealed record PackageReturn(string Code, double? Weight);
+
+    /// <summary>
+    /// Failed returns that are not in the form, in the order in which they are offered again.
+    /// </summary>
+    private readonly List<PackageReturn> waitingReturns = new();
+    /// <summary>
+    /// The failed return that is back in the form; null while the form is empty or holds a new one.
+    /// </summary>
+    private PackageReturn shownReturn;
+
     public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new();
 
     public int OKCodesCount { get; set; }
@@ -55,6 +70,11 @@
     /// </summary>
     public string InfoMessage => string.IsNullOrEmpty(ViscoseCode) ? AppRes.ViscosePackagesScanInfoLabel : AppRes.InsertReturnedWeight;
 
+    /// <summary>
+    /// A weight typed ahead of its code also counts as content.
+    /// </summary>
+    private bool IsFormEmpty => string.IsNullOrEmpty(ViscoseCode) && PackageWeight is null;
+
     public ViscoseTransferToViscoseStockViewModel(IDataWedgeService dataWedgeService)
     {
         this.dataWedgeService = dataWedgeService;
@@ -71,6 +91,22 @@
 
     public void Receive(DataWedgeMessage message)
     {
+        // A failed return in the form steps aside for another package and takes its weight along.
+        if (shownReturn is not null && shownReturn.Code != message.Value)
+        {
+            waitingReturns.Insert(0, shownReturn with { Weight = PackageWeight });
+            ClearForm();
+        }
+
+        // Scanning a waiting package brings it back together with its weight.
+        var waiting = waitingReturns.Find(x => x.Code == message.Value);
+        if (waiting is not null)
+        {
+            waitingReturns.Remove(waiting);
+            ShowReturn(waiting);
+            return;
+        }
+
         // No validation: a new scan replaces any unsent code and keeps the typed weight.
         ViscoseCode = message.Value;
     }
@@ -128,8 +164,36 @@
     [RelayCommand]
     private void Clear()
     {
+        // Drops what is shown, a failed return included, and offers the next waiting one.
+        ClearForm();
+        ShowNextReturn();
+    }
+
+    private void ClearForm()
+    {
+        shownReturn = null;
         ViscoseCode = null;
         PackageWeight = null;
+    }
+
+    private void ShowReturn(PackageReturn failedReturn)
+    {
+        shownReturn = failedReturn;
+        ViscoseCode = failedReturn.Code;
+        PackageWeight = failedReturn.Weight;
+    }
+
+    /// <summary>
+    /// Moves the first waiting return into the form, unless the form is in use.
+    /// </summary>
+    private void ShowNextReturn()
+    {
+        if (waitingReturns.Count == 0 || !IsFormEmpty)
+            return;
+
+        var next = waitingReturns[0];
+        waitingReturns.RemoveAt(0);
+        ShowReturn(next);
     }
 
     [RelayCommand]
@@ -142,23 +206,46 @@
             await Global.ErrorBeep();
             return;
         }
+
+        var sentReturn = new PackageReturn(ViscoseCode, PackageWeight);
+        // This send takes the place of an earlier failed one for the same package.
+        waitingReturns.RemoveAll(x => x.Code == sentReturn.Code);
 
         var code = new ScanBarCode(batchID, "VTS", ViscoseCode) { Weight = PackageWeight };
         ScannedCodes.Insert(0, code);
         Global.ScannedCodes.Insert(0, code);
         OnPropertyChanged(nameof(ScannedCodes));
-        // Clear runs before the send, so the fields are free again while IsProcessing is true.
-        Clear();
-
+        // ClearForm runs before the send, so the fields are free again while IsProcessing is true.
+        ClearForm();
+
+        string error = null;
         // The finally resets IsProcessing even when the send throws.
         IsProcessing = true;
         try
         {
             await code.SendForProcessing();
         }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            // Not sent: a retry makes a new entry, so this one must not stay in the lists.
+            ScannedCodes.Remove(code);
+            Global.ScannedCodes.Remove(code);
+            OnPropertyChanged(nameof(ScannedCodes));
+            waitingReturns.Insert(0, sentReturn);
+        }
         finally
         {
             IsProcessing = false;
         }
+
+        ShowNextReturn();
+
+        // Shown last, so that IsProcessing is not held up by the message.
+        if (error is not null)
+        {
+            await Utils.DisplayError(error);
+            await Global.ErrorBeep();
+        }
     }
 }
